A weighing-record query always returns every matching row in one JSON string. For a wide time range that makes a large response, and the caller has no way to ask for less or to learn how many rows matched without parsing it all. Let callers set `PageSize` and `PageIndex` (starting at 1) on `B_WeighingRecord`, and read `TotalCount` after the call. Without a page size the returned text stays as it is today. Unusable page settings are rejected through `Msg`, and a page beyond the last row gives an empty string with the total still set.

The query method asks the data-access object for a `DataTable` and, when it holds at least one row, hands the whole table to `JsonConvert.SerializeObject`. The size of the answer is therefore set entirely by how many records match. The time range is the main thing a caller can narrow, and narrowing it changes the question rather than splitting the answer.

The second gap is the count. The only things the object offers after a call are `Msg` and `isDBCon`, plus the returned string. A client that wants to show "page 1 of 3", or decide whether a range is too broad, has to receive and parse the entire array just to count it. The number is already known here as `dt.Rows.Count`, but it is used only to choose between text and an empty string.

I want paging to be an option on the object, in the same form as the state it already carries. `Msg` and `isDBCon` are public fields, so `PageSize`, `PageIndex` and `TotalCount` fit beside them, and the signature of `GetWeighingRecord` stays as it is. Putting the page settings on `WeighingRecordSearchModel` is the other obvious home, but that type lives elsewhere and is probably filled from a request, so extending it would reach past this class. Wrapping the JSON in an object with a total and a rows property would change the text every current caller receives, so I rule that out.

The defaults have to mean "as before". `PageSize` starts at 0, which I define as no paging, and in that case the helper returns the very table the query produced. The serializer then sees the same object it sees now, so the text cannot differ. `PageIndex` starts at 1 and is ignored while `PageSize` is 0, so a caller who never touches either field meets no new check that can fail.

Cutting the page happens in memory, after the query. Doing it in SQL would spare the database and the network between the two, but it means changing the data-access class and probably depends on the database version on each machine. So this option makes the response smaller, not the query cheaper, and each page runs the query again. I accept that for a small step, and the fields would keep their meaning if the slicing later moved into the query.

Paging also leans on row order. The helper takes rows by position, so consecutive pages fit together only if the query returns the same order each time. Whether it sorts its result still has to be checked in `D_WeighingRecord`. Records written between two calls can shift the positions too, which is a normal limit of paging by number, and a fixed end time in the past largely avoids it.

Bad settings need an answer that fits the existing contract. A negative `PageSize`, or a `PageIndex` below 1 while paging is on, makes no sense, and silently correcting it would hide a caller's mistake. I set `Msg` just ahead of the test that already turns a non-blank message into a rejection, so the same path handles both. The check runs only when the search model has passed, so a date problem is still the one reported first. `isDBCon` stays true for this, because it is meant to turn false only for the corp/machine check.

Take a query that matches 120 rows. Today the caller gets an array of 120 objects whatever it wants to display. With `PageSize` 50 and `PageIndex` 3, the start position becomes 100, the loop copies positions 100 to 119, and the caller gets 20 objects with `TotalCount` at 120. With `PageSize` left at 0 it still gets all 120, and `TotalCount` is 120 as well.

Now `PageIndex` 4 on the same data. The start position is 150, nothing is copied, and the page is empty although rows matched. Serializing an empty table would give `[]`, a result this method never returns today, so I return an empty string instead, in line with how no rows are reported. `Msg` stays blank and `TotalCount` says 120, which lets the caller tell this apart from a query that matched nothing, where the total is 0. It gets its own log line, since neither the success text nor the text for an empty result would be right.

`TotalCount` must be cleared at the start of every call, next to `Msg` and `isDBCon`. Otherwise a rejected request on a reused object would still show the total of the previous one. The two settings are inputs, so I leave them alone between calls; a caller that loops through pages only has to raise `PageIndex`. The start position is computed as a `long`, because a large page number times a large page size can exceed an `int` and wrap to a negative position.

For the copy itself, `Clone` gives a table with the same columns and `ImportRow` carries each row's values over, so every object in a page has the same properties as in the full array. The header comment and the comment above the query both describe the result in terms of all matching rows, so they need to mention the page and the total.

Tests should pin down the unpaged case first: same text as serializing the full table, and a total equal to its row count. Then a full page, a short last page, and a page past the end, which gives an empty string, a blank `Msg` and the real total. A `PageSize` of -1, and a `PageIndex` of 0 with a positive page size, must each fill `Msg` and leave the total at 0, while `PageIndex` 0 with `PageSize` 0 must pass. One more should reuse an object after a successful query and check that a rejected request resets the total.

@@ -3,7 +3,9 @@
  * GetWeighingRecord clears Msg and isDBCon, runs the shared corp/machine check, validates the
  * search model with CheckSearchRecordParams, sets the machine's stored database address on the
  * data-access object, and only then queries. An empty string means either a rejected request,
- * explained in Msg, or no rows; isDBCon turns false only when the corp/machine check fails.
+ * explained in Msg, or no rows to return; isDBCon turns false only when the corp/machine check
+ * fails. With PageSize set, only one page of the matching rows is returned; TotalCount holds the
+ * number of all matching rows in either case.
  */
 using System.Collections;
 using System.Data;
@@ -37,6 +39,18 @@
         /// 数据库连接状态
         /// </summary>
         public bool isDBCon = true;
+        /// <summary>
+        /// 每页记录数，0表示不分页，返回全部记录
+        /// </summary>
+        public int PageSize = 0;
+        /// <summary>
+        /// 页码，从1开始，仅在PageSize大于0时有效
+        /// </summary>
+        public int PageIndex = 1;
+        /// <summary>
+        /// 符合条件的记录总数（分页前），检查未通过时为0
+        /// </summary>
+        public int TotalCount = 0;
 
         #endregion
 
@@ -54,6 +68,7 @@
                 // check can write to it.
                 this.Msg = string.Empty;
                 this.isDBCon = true;
+                this.TotalCount = 0;
 
                 // LOG
                 arrLog = new ArrayList();
@@ -74,7 +89,11 @@
                 Msg = B_SearchParamsMsg.CheckSearchRecordParams(SearchModel);
                 // WeighTimeFrom and WeighTimeTo must both be present and valid dates; the
                 // validator reports the first problem, so a blank From is reported even when To is
-                // also bad.
+                // also bad. The page settings are checked only once the search model has passed.
+                if (string.IsNullOrWhiteSpace(Msg))
+                {
+                    Msg = CheckPageSetting();
+                }
                 if (!string.IsNullOrWhiteSpace(Msg))
                 {
                     // LOG
@@ -103,8 +122,24 @@
                 Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.CommunicationLog, Common.SearchDataIFCode.GetWeighingRecord);
 
                 // The row count decides the result: one or more rows are serialized by Json.NET
-                // into an array of row objects, and none gives an empty string.
+                // into an array of row objects, limited to the requested page when PageSize is
+                // set, and none gives an empty string.
                 DataTable dt = dm.GetWeighingRecord(SearchModel);
+                TotalCount = dt.Rows.Count;
+
+                // A page past the last row also gives an empty string; TotalCount tells it apart
+                // from a query without any match.
+                DataTable dtPage = GetPageRows(dt);
+                if (TotalCount > 0 && dtPage.Rows.Count == 0)
+                {
+                    // LOG
+                    arrLog = new ArrayList();
+                    arrLog.Add(string.Format("查询称量记录接口-页码超出范围，页码:{0}，记录总数:{1}", PageIndex, TotalCount));
+                    Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.CommunicationLog, Common.SearchDataIFCode.GetWeighingRecord);
+
+                    return string.Empty;
+                }
+
                 // 返回记录结果
                 if (dt.Rows.Count > 0)
                 {
@@ -113,7 +148,7 @@
                     arrLog.Add("查询称量记录接口-查询称量记录成功");
                     Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.CommunicationLog, Common.SearchDataIFCode.GetWeighingRecord);
 
-                    return JsonConvert.SerializeObject(dt);
+                    return JsonConvert.SerializeObject(dtPage);
                 }
                 else
                 {
@@ -129,6 +164,46 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 检查分页设置
+        /// </summary>
+        /// <returns>错误信息，检查通过时为空字符串</returns>
+        private string CheckPageSetting()
+        {
+            if (PageSize < 0)
+            {
+                return "每页记录数不能小于0";
+            }
+
+            if (PageSize > 0 && PageIndex < 1)
+            {
+                return "页码必须从1开始";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 取得当前页的记录，不分页时返回原表
+        /// </summary>
+        private DataTable GetPageRows(DataTable dt)
+        {
+            if (PageSize == 0)
+            {
+                return dt;
+            }
+
+            DataTable dtPage = dt.Clone();
+            // long, because a large page number times a large page size does not fit an int.
+            long start = (PageIndex - 1L) * PageSize;
+            for (long i = start; i < start + PageSize && i < dt.Rows.Count; i++)
+            {
+                dtPage.ImportRow(dt.Rows[(int)i]);
+            }
+
+            return dtPage;
         }
         #endregion
     }
